Saving on the boat details screen only works through the save item in the toolbar. After typing the six-character port dongle PIN, pressing Done on the keyboard saves nothing. It should save the boat whenever the save item is enabled, so the last edit can be confirmed straight from the keyboard.

The PIN box only has an AfterTextChanged handler. That handler copies the text into _selectedDonglePinPort and calls ValidateUserInput, which enables or disables the save item. Storing the boat happens only in OnOptionsItemSelected when the item with id boat_details_save is tapped. The PIN is usually the last thing entered, so the user has to leave the keyboard and reach for the toolbar. The keyboard's Done action on that field currently does nothing of its own.

I want the Done action to go through exactly the same path as the toolbar tap. I could duplicate the save logic, or rerun ValidateUserInput inside the new handler, but both would let the two paths drift apart. Instead I look up the save item in _optionsMenu and call OnOptionsItemSelected with it only when its IsEnabled is true. ValidateUserInput has already decided that state after every keystroke, so I reuse its verdict. OnOptionsItemSelected also disables the item first, so a second Done cannot save twice. In the rare case the menu has not been created yet, _optionsMenu is null and the handler does nothing, just as SetSaveBtnEnabled does nothing then.

The handler attaches in OnCreateView next to the existing AfterTextChanged subscriptions and stays for the view's lifetime, like those. It reacts only to ImeAction.Done. Any other action, or Done while save is disabled, is marked unhandled so the system's default behaviour, such as closing the keyboard, still happens. Whether the PIN field's layout actually offers Done as its IME action probably still has to be checked. A single-line EditText usually does. A test should pin down that Done with a valid, changed PIN stores the boat exactly once, and that Done with an invalid PIN leaves UserSettings untouched.

Take a stored boat whose PIN is "000000", where the user types "123456". Today ValidateUserInput enables save, but Done only closes the keyboard and nothing is stored until the toolbar is tapped. With the change, Done calls OnOptionsItemSelected and the boat is saved with PIN "123456". If the user types "12345", save stays disabled and Done behaves as it does today.

@@ -164,6 +164,8 @@
             // the "-" placeholder, also flow into _selectedBoatName and _selectedDonglePinPort.
             _boatName.AfterTextChanged += BoatName_AfterTextChanged;
             _donglePinPort.AfterTextChanged += _donglePINPort_AfterTextChanged;
+            // Done on the keyboard in the PIN box acts like the toolbar save item.
+            _donglePinPort.EditorAction += DonglePinPort_EditorAction;
 
             _imageViewPlaceholder.Click += this.ImageOnClick;
             _boatImage.Click += this.ImageOnClick;
@@ -555,6 +557,20 @@
             ValidateUserInput();
         }
 
+        private void DonglePinPort_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Saves only when ValidateUserInput has enabled the save item; otherwise the action
+            // is left to the system.
+            var saveItem = _optionsMenu?.FindItem(Resource.Id.boat_details_save);
+            if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done && saveItem != null && saveItem.IsEnabled)
+            {
+                OnOptionsItemSelected(saveItem);
+                e.Handled = true;
+                return;
+            }
+            e.Handled = false;
+        }
+
         #region IView
 
         public void SetActiveBoatImage(string imgUri)
